The treasure clip panel often opens with no treasure selected. Without a saved selection, for example on first open or right after a successful combine, no grid cell is selected. After a combine, the old treasure's picture, name and clip counts stay on screen while the combine button no longer knows which treasure is meant.

Whenever the panel is built without a saved selection, it should pick a treasure itself. After a combine, it should return to the treasure that was just combined. Otherwise it should pick the first treasure that is ready to combine, falling back to the first one. An empty list should clear the detail area.

Today `OpenSavedPanel` does all of the selection work when the panel is built. It asks `Sky_Caches.treasureCache.GetSlotID()` for a saved slot. If that is not -1, it selects the slot, scrolls the draggable panel to its page, reopens a saved battle clip and possibly starts two newbie guides. If the saved slot is -1, the method does nothing at all. `last_slot_id` was reset to -1 in `InitInventoryGridArr`, so no grid cell is highlighted and nothing is written into the detail area.

That empty branch is reached in two common situations. The first is probably the very first open, when nothing has been saved in the treasure cache yet. The second is certain: `NetCallBack_CombineClip` calls `ResetAll`, which calls `Sky_Caches.treasureCache.ClearAll()`, and then feeds the reply into `NetCallback_GetClipList`. The comment there already says that `OpenSavedPanel` then finds no saved slot. So after every successful combine the rebuilt panel has nothing selected.

The combine case is worse than a blank screen. `ResetAll` destroys the grid groups and nulls the arrays, but it never touches `treaSprite`, `labelTreaName` or `clipGridArr`. The previous treasure's picture, name and clip cells therefore stay visible, showing the clip counts from before the combine. Those cells still carry their old `InventoryClip` objects and their `OnCliKTreasureClipCallBack` handler, so the player can keep acting on stale data. Meanwhile `last_slot_id` is -1, so pressing combine again goes through `IsTreasureFinished(-1)`, which returns false, and shows the "not finished" message even if the picture suggests otherwise.

What I want is a fallback choice in the branch where no slot was saved, with a clear order. First comes the slot that was just combined, if the rebuilt list still has that index. It is what the player was looking at, and the treasure's new clip counts show right away. Next comes the first treasure that `IsTreasureFinished` reports as ready, because that is the one a player most likely wants to act on. Last comes slot 0. If the list is empty, `_treasureArr` stays null because `InitTreasureClips` returns before creating it. In that case the fallback calls the existing `ClearSelectedInventroyGrid`, which blanks the name, hides the sprite and hides every clip cell, so nothing stale survives.

To carry the combined slot across the rebuild I need a new private field, `_keepSlotId`, defaulting to -1. In `NetCallBack_CombineClip` I capture `last_slot_id` before calling `ResetAll`. The capture has to happen before `NetCallback_GetClipList`, because `InitInventoryGridArr` inside it resets `last_slot_id` to -1. I store it in `_keepSlotId` after `ResetAll`, so the reset that `ResetAll` itself now performs on the field does not wipe it. The existing use of `_treasureArr[last_slot_id]` at the top of that callback stays where it is, ahead of the reset, and its comment stays true. The comment inside the `list` branch claims that `OpenSavedPanel` simply finds no saved slot, so I rewrite it to say the combined slot is kept and reselected.

I could instead write the slot back into the treasure cache with `SetSlotID` after `ResetAll`, and let the ordinary restore path handle it. I prefer not to, because the restore path does more than select. It scrolls by `-350 * g` through `MoveRelative`, which is a relative move, and after a combine the view has not been moved away from the page the player was on. The new grid groups are instantiated at the same `uiGrid.cellWidth * id` positions, so the current offset probably still shows the right page. A second relative move would push it a further page away. The restore path would also try to reopen a battle clip and start the newbie guides, none of which belongs to a combine. The kept slot is therefore selected with `SelectedInventroyGrid` alone and no scroll.

For the other fallback choices the panel may need to move to the chosen page, just as a restored slot does. So I pull the page arithmetic out of `OpenSavedPanel` into a small `ScrollToSlot` helper, keeping its existing comment, and call it both from the restore branch and after choosing the first finished treasure or slot 0. Since slot 0 never scrolls, only a finished treasure on a later page causes a move.

The search for a ready treasure goes into its own public method placed next to `IsTreasureFinished`. It loops over `_treasureArr` and returns the first index for which `IsTreasureFinished` is true, or -1 when none is or when the array is null. It inherits the existing rule that a treasure with no clips counts as finished. That is consistent with the combine button, which uses the same test.

The newbie guides stay exactly as they are. They are still started only inside the branch for a restored slot, so the comment "Guides only start when the restored slot is the first one" remains accurate. The saved battle clip is likewise still reopened only on a restore. One effect of the new branch is that `SelectedInventroyGrid` writes the chosen slot into the cache with `SetSlotID`. The default choice is therefore remembered the same way a clicked one is, and a later `OpenSavedPanel` without an intervening `ResetAll` restores it.

`_keepSlotId` must never leak into a later open. It is consumed in every path through the fallback, including the empty-list path and the path where the kept index is out of range. The restore branch also sets it back to -1. `ResetAll`, which `ClosePanel` calls, now resets it too. A panel closed and reopened later therefore starts from the ordinary order.

Take an example with three treasures, where only slot 1 has every clip count above 0, and no saved slot. Today no cell is selected, `labelTreaName` keeps whatever text it had, and pressing combine shows the "not finished" message because `last_slot_id` is -1. With the change, slot 1 is highlighted and its name shown, `ShowTreasureClip` lays out its clips, and combine works immediately. No scroll happens, since 1 is below `INVENT_GROUP_NUM`.

A second example has fifteen treasures, and the player combines the one at slot 13, on the second page. Today the reply rebuilds both pages, nothing is selected, and the old picture with its pre-combine clip cells stays on screen. With the change, `_keepSlotId` is 13. Because 13 is below the new length of 15, slot 13 is selected again with its fresh counts and the view is left where it is. If the reply had only 13 treasures, index 13 would be out of range, and the ordinary order would pick the first finished treasure or slot 0, scrolling when needed.

A test should pin down the order: kept slot, then first finished slot, then 0. It should check the out-of-range kept slot and the empty list clearing the name and hiding the clip cells. It should also check that the restore path still scrolls once and starts the guides only for slot 0, and that the kept-slot path does not scroll at all.

@@ -34,6 +34,8 @@
 	public GotInvenInfoScript inventInfo;
 	
 	private int last_slot_id;
+	// Slot to select again when the clip list is rebuilt after a combine; -1 when there is none.
+	private int _keepSlotId = -1;
 	private InventoryGrid[][] _inventGridArr;
 	private Treasure[] _treasureArr;
 	private Dictionary<int,List<InventoryClip>> _treaClipDict;
@@ -145,12 +147,9 @@
 		int slot_id = Sky_Caches.treasureCache.GetSlotID();
 		
 		if(slot_id != -1){
+			_keepSlotId = -1;
 			SelectedInventroyGrid(slot_id);
-			if (slot_id >= INVENT_GROUP_NUM) {
-				// Scrolls 350 units per page, so slot 25 is on page 2 and the panel moves by -700.
-				int g = slot_id / INVENT_GROUP_NUM;
-				inventPanel.MoveRelative(new Vector3(- 350 * g, 0, 0));
-			}
+			ScrollToSlot(slot_id);
 			int clip_id =  Sky_Caches.treasureCache.GetBattleClipID();
 			if( clip_id  != -1){
 				OpenBattlePanel(clip_id );
@@ -160,6 +159,42 @@
 				StartNewGuide(KNewbieTeachManager.KNewbieTeach.New_TreasureClip_Select);
 				StartNewGuide(KNewbieTeachManager.KNewbieTeach.New_TreasureClip_Combine);
 			}
+		}else {
+			OpenDefaultSlot();
+		}
+	}
+	
+	// Chooses a slot when none was saved: the slot kept across a combine if it still exists,
+	// otherwise the first treasure that can be combined, otherwise the first treasure.
+	private void OpenDefaultSlot(){
+		if (_treasureArr == null || _treasureArr.Length == 0) {
+			_keepSlotId = -1;
+			ClearSelectedInventroyGrid();
+			return;
+		}
+		
+		if (_keepSlotId >= 0 && _keepSlotId < _treasureArr.Length) {
+			int keep = _keepSlotId;
+			_keepSlotId = -1;
+			// The rebuild does not move the view, so the kept slot is selected without scrolling.
+			SelectedInventroyGrid(keep);
+			return;
+		}
+		_keepSlotId = -1;
+		
+		int slot_id = FindFirstFinishedSlot();
+		if (slot_id == -1) {
+			slot_id = 0;
+		}
+		SelectedInventroyGrid(slot_id);
+		ScrollToSlot(slot_id);
+	}
+	
+	private void ScrollToSlot(int slot_id){
+		if (slot_id >= INVENT_GROUP_NUM) {
+			// Scrolls 350 units per page, so slot 25 is on page 2 and the panel moves by -700.
+			int g = slot_id / INVENT_GROUP_NUM;
+			inventPanel.MoveRelative(new Vector3(- 350 * g, 0, 0));
 		}
 	}
 	
@@ -240,6 +275,7 @@
 		_inventGridArr = null;
 		_treasureArr = null;
 		_treaClipDict = null;
+		_keepSlotId = -1;
 		Sky_Caches.treasureCache.ClearAll();
 	}
 	
@@ -372,6 +408,19 @@
 		return isTreasureFinishd;
 	}
 	
+	// Index of the first treasure that can be combined, or -1 when there is none.
+	public int FindFirstFinishedSlot(){
+		if (_treasureArr == null) {
+			return -1;
+		}
+		for (int i = 0; i < _treasureArr.Length; i++) {
+			if (IsTreasureFinished(i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public void ConnectTreasureCombine(int slot_id){
 		SimpleJSON.JSONClass jsData = new SimpleJSON.JSONClass(); 
 		jsData["t_id"].AsInt = _treasureArr[slot_id].id;
@@ -388,9 +437,11 @@
 
 		if (data.Contains("list")) {
 			// Old slot groups are destroyed before NetCallback_GetClipList builds new ones.
-			// ResetAll also clears the saved slot and battle clip, so OpenSavedPanel finds no
-			// saved slot.
+			// ResetAll also clears the saved slot and battle clip, so the combined slot is kept
+			// here and OpenSavedPanel selects it again instead of leaving nothing selected.
+			int combinedSlot = last_slot_id;
 			ResetAll();
+			_keepSlotId = combinedSlot;
 			NetCallback_GetClipList (data);
 		}
 
